The bytes that get signed for a release manifest depend on the machine that builds them. A FileName containing backslashes is shortened on Windows but not on Linux or macOS, and a PublishedOnUtc value without a time zone marker is read as local time. A manifest signed on one machine can therefore fail verification on another, although nothing in it has changed.

Signing should give the same result on every operating system and in every time zone, with an unmarked PublishedOnUtc taken as UTC. Signatures that verify on a machine today must keep verifying there.

The signature only works if signer and verifier arrive at the same bytes from the same manifest. CreateSignaturePayload is the one place where those bytes are built, and its comment says normalization is there to keep the signature stable across cosmetic differences. Two of its inputs do not live up to that, because their result depends on the host as well as on the manifest: the file name and the publication time.

The file name goes through Path.GetFileName after trimming. That method follows the path rules of the running platform. The forward slash in the comment's own example, "builds/app.zip", is a separator everywhere, so that case is fine. A backslash is a separator only on Windows. For a FileName of builds\app.zip, a Windows machine puts app.zip in the payload, while a Linux machine keeps builds\app.zip whole. The two payloads differ, and a signature made on one side cannot match on the other.

The time goes through ToUniversalTime, which converts a DateTime of kind Unspecified as if it were local. The property is called PublishedOnUtc, so a value without a kind almost certainly means UTC. Such values are easy to come by: System.Text.Json produces one when the text has neither a Z nor an offset, and database reads often do the same. Take 2024-03-01T12:00:00 with no marker. On a machine set to UTC it becomes 1709294400. At UTC+2 it becomes 1709287200, and at UTC-5 it becomes 1709312400. That makes three payloads out of one manifest.

This matters because the licensing client calls Verify on a release whenever a manifest public key is configured. A false result there probably means the release is not offered to the user. Since the outcome depends on the user's time zone or operating system, it would look like a tampered manifest on some machines and like a good one on others, which is hard to diagnose from the outside.

For the file name I want one fixed rule: after trimming, take whatever follows the last slash or backslash, on any platform. With that, builds\app.zip and builds/app.zip both give app.zip everywhere. This is what Windows already does with both forms, so a signature made there over a backslash path stays valid and now also matches on Linux. A name that ends in a separator still yields an empty string, as Path.GetFileName does today. A name with no separator passes through whole, because LastIndexOfAny returns -1 and the slice then starts at 0.

For the time, an Unspecified value gets its kind set to UTC without moving the clock, and anything else still goes through ToUniversalTime. The sample value then gives 1709294400 in every zone. A value of kind Utc is untouched by either route. A value of kind Local names a definite instant on the machine that holds it, so converting it is right and I leave that alone. Whole Unix seconds remain the stored precision, so sub-second differences still do not count.

Changing the rules alone would break some signatures that pass now. Suppose an unmarked 12:00 was signed at UTC+2, so 1709287200 is what the signature covers. A verifier in the same zone accepts it today. Under the fixed rule that verifier would compute 1709294400 and reject it. The same happens to a backslash name that was signed and checked on Linux. Manifests already published cannot be assumed to get a fresh signature, so Verify has to keep accepting them.

I therefore let Verify try the fixed payload first and, if that fails, the payload built by the former rules on the current host. That second payload is exactly the one Verify checks now, so everything that passes on a given machine goes on passing there. It still needs a genuine signature from the same key over those bytes, so the fallback accepts nothing that is refused today. When both payloads are equal, which is the case for a plain file name with a time marked as UTC, the second key operation is skipped because it could only repeat the first answer.

The obvious alternative is to raise the version tag at the front of the payload and treat the new rules as a second format. That would change the bytes of every signature, including the large majority that are not affected, and verifiers already installed would refuse all of them. Keeping the tag, the field names and their order means an ordinary manifest serializes to the same JSON as before. Another option is to have callers clean up the manifest before signing, but then each signer and each verifier has to remember it, and the payload builder is where normalization already belongs.

To avoid two copies of the field list, I keep a single method that serializes the manifest and give it the file name and the UTC time as arguments. CreateSignaturePayload passes the fixed values, and a sibling passes the host's values. Signing keeps calling CreateSignaturePayload, so it only ever produces the fixed form. The header comment says that both sides build the same bytes, which is no longer the whole story, so it has to mention the second attempt.

Some limits remain. A signature made over an unmarked time at UTC+2 still fails at UTC-5, since the signer's offset is recorded nowhere; such a manifest has to be signed again. An installed verifier that runs the former rules outside UTC will also refuse a newly signed manifest with an unmarked time. For those, the publisher does best to mark the time as UTC, which gives equal bytes under both rules.

Tests should sign a manifest with builds\app.zip and verify a copy whose FileName is app.zip, on any platform. They should also sign an Unspecified time and verify a copy with the same clock value marked Utc, which only proves something when the test host is not on UTC. For compatibility, a signature computed over the former payload for an unmarked time must still verify on the same host. Finally, changing a signed field such as FileSize must make both attempts fail.

@@ -3,7 +3,9 @@
  * signature as Base64 in the manifest's Signature property. Signing and verifying both build the
  * same bytes in CreateSignaturePayload: chosen manifest fields are trimmed and normalized, put
  * into a private record with a version tag, and serialized to compact JSON. The Signature field is
- * therefore never part of what is signed. The PEM overloads import the key into a temporary RSA
+ * therefore never part of what is signed. Those bytes are the same on every operating system and in
+ * every time zone. If they do not match, verifying also tries the host-dependent bytes that older
+ * signatures were made over. The PEM overloads import the key into a temporary RSA
  * instance and hand off to the RSA overloads.
  */
 using System;
@@ -64,6 +66,10 @@
         return Verify(manifest, rsa);
     }
 
+    /// <summary>
+    /// Accepts a signature over the host-independent payload, or over the payload that the former
+    /// host-dependent rules give on this machine.
+    /// </summary>
     public static bool Verify(WellaliaReleaseManifest manifest, RSA publicKey)
     {
         ArgumentNullException.ThrowIfNull(publicKey);
@@ -77,7 +83,19 @@
         {
             var payload = CreateSignaturePayload(manifest);
             var signature = Convert.FromBase64String(manifest.Signature);
-            return publicKey.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            if (publicKey.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+            {
+                return true;
+            }
+
+            // For most manifests both payloads are equal, and a second check could only fail again.
+            var hostPayload = CreateHostDependentPayload(manifest);
+            if (payload.AsSpan().SequenceEqual(hostPayload))
+            {
+                return false;
+            }
+
+            return publicKey.VerifyData(hostPayload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
         catch (FormatException)
         {
@@ -111,13 +129,31 @@
         return true;
     }
 
-    private static byte[] CreateSignaturePayload(WellaliaReleaseManifest manifest)
+    private static byte[] CreateSignaturePayload(WellaliaReleaseManifest manifest) =>
+        SerializePayload(
+            manifest,
+            NormalizeFileName(manifest.FileName),
+            NormalizeTimestamp(manifest.PublishedOnUtc));
+
+    // Only for verifying older signatures. Path.GetFileName splits on a backslash only on Windows,
+    // and ToUniversalTime reads a time of unspecified kind as local, so the result can differ
+    // between machines. New signatures are never made over this payload.
+    private static byte[] CreateHostDependentPayload(WellaliaReleaseManifest manifest) =>
+        SerializePayload(
+            manifest,
+            Path.GetFileName(NormalizeText(manifest.FileName)),
+            manifest.PublishedOnUtc.ToUniversalTime());
+
+    private static byte[] SerializePayload(
+        WellaliaReleaseManifest manifest,
+        string fileName,
+        DateTime publishedOnUtc)
     {
         // Normalization keeps the signature stable across cosmetic edits. ProductCode is
         // upper-cased and Sha256 lower-cased, null strings become empty, and negative FileSize
-        // becomes 0. FileName keeps only its last path segment, so "builds/app.zip" becomes
-        // "app.zip". PublishedOnUtc becomes whole Unix seconds in UTC, so sub-second differences
-        // do not change the signature.
+        // becomes 0. The file name and the UTC time arrive already normalized by the caller. The
+        // time is written as whole Unix seconds, so sub-second differences do not change the
+        // signature.
         var payload = new ReleaseManifestSignaturePayload(
             PayloadVersion,
             NormalizeUpper(manifest.ProductCode),
@@ -126,9 +162,9 @@
             NormalizeText(manifest.Channel),
             NormalizeText(manifest.Title),
             manifest.ReleaseNotes?.Trim() ?? string.Empty,
-            NormalizeFileName(manifest.FileName),
+            fileName,
             manifest.IsMandatory,
-            new DateTimeOffset(manifest.PublishedOnUtc.ToUniversalTime()).ToUnixTimeSeconds(),
+            new DateTimeOffset(publishedOnUtc).ToUnixTimeSeconds(),
             Math.Max(0, manifest.FileSize),
             NormalizeLower(manifest.Sha256),
             NormalizeText(manifest.DownloadUrl));
@@ -142,7 +178,21 @@
 
     private static string NormalizeText(string value) => (value ?? string.Empty).Trim();
 
-    private static string NormalizeFileName(string value) => Path.GetFileName((value ?? string.Empty).Trim());
+    private static string NormalizeFileName(string value)
+    {
+        // Both separators count on every system, so "builds/app.zip" and "builds\app.zip" always
+        // become "app.zip".
+        var text = NormalizeText(value);
+        return text.Substring(text.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+    }
+
+    private static DateTime NormalizeTimestamp(DateTime value)
+    {
+        // A time without a kind is taken as UTC, not as the local time of this machine.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 
     private sealed record ReleaseManifestSignaturePayload(
         string PayloadVersion,
